When shop items are generated, a shop that hits a passing error, such as a lock or a dropped connection, is given up until the next run, even though the other shops carry on. The closing message also carries only the last failure, so with several failed shops the caller cannot tell which ones to look at. A failed shop should get one more try in the same run, after the others have had their turn. The closing message should name every shop that still failed, with its error, and say how many succeeded only on the second try. Runs without failures should report as they do today.

The run walks the shop table once. For each row it reads ORG_ID and ORG_CODE, runs two statements on a connection of its own, and either counts a success or lands in the inner catch. That catch writes the error to both logs and the loop moves on. Isolating shops from each other is the right idea, but it leaves two gaps: a failure is final for this run, and most of what is known about failures never reaches the caller.

The reporting gap comes from sErr. It is a single string declared before the loop and assigned, not extended, in the catch, so every new failure overwrites the one before. The summary then appends that one string. The count beside it is correct, so a caller can see that several shops failed and still learn the identity of only one. The others are in the log files, which is little help to someone holding only the response.

The finality gap matters because the work is database work. A merge into an item table can plausibly lose to a lock or a timeout that has cleared a minute later. Today one such moment turns the whole run into a 2000 and leaves that shop's items stale until somebody, or the schedule, starts the run again for all shops.

Trying again should be safe. Each attempt has its own connection and calls Complete only after both statements, so a failed attempt probably leaves nothing behind, provided the data access layer rolls back when it is disposed without that call. Even if it does not, the statements are a flag update and a merge that every run repeats for every shop anyway, so running them twice for one shop should do no more than two runs in a row. I would still confirm the rollback behaviour in the data layer.

The simplest retry would be an inner loop around the two statements, repeating at once. I don't favour it, because an immediate repeat meets the same lock that caused the failure. Turning the row loop into a queue is better: a shop that fails goes to the back, and the remaining shops provide the delay for free. The body of the loop stays where it is, with its try, its connection and its log calls, and only the source of the next shop changes.

A second full pass over a list of failures would behave the same, but it needs the loop body either duplicated or moved out. The queue needs a small record per shop instead: the row index, the two values read from the row, the number of attempts and the latest error. The error belongs there, since keeping it per shop is exactly what the summary lacks. Termination is plain: the attempt counter goes up each time a shop is taken, and a shop returns to the queue only while that counter is below two.

I keep the row index from the table and do not number attempts. The messages use a zero-based position, so the first shop is item 0, and a shop keeps its number on the second try. All the log lines for one shop can then be matched. Lines from a second attempt carry 重试 after the time, while first-attempt start and success lines keep their present wording. A first failure additionally says that a retry will follow, so nobody reading the error log takes it as the final word.

Take three shops with codes A01, A02 and A03, where A01 hits a lock that soon clears and A03 has bad data. Today the summary says 共3条店铺,成功1个, followed by the error for item 2 and shop A03 alone; A01 is not mentioned. With the queue, the order becomes A01, A02, A03, A01, A03. A01 succeeds on its second turn, A03 fails again, and the summary reads 共3条店铺,成功2个, then that one of them succeeded on retry, then the error for A03. The outcome is still 2000, now for the one shop that needs attention.

If both A01 and A03 keep failing, the count is 1 as it is today, but the summary carries both errors, item 0 and item 2, separated by a full-width semicolon. If only A03 fails, and fails twice with the same exception text, the message comes out character for character as it does now, because the time is put in front of the errors once and the wording of each error is unchanged. Anyone who matches on that text for a single failure should notice nothing.

The success count has to stay honest, since the run's result is decided by comparing it with the number of rows. A shop is counted only at the end of a successful attempt, and it is never queued again after that, so it cannot be counted twice. The retry count is raised just before it, after the recovery has also been written to the error log. If that write throws, neither counter has moved and the shop falls into the catch like any other failure. With an empty table the queue is empty, the loop does not run, and zero equals zero as before.

Reading all the rows before the first shop is processed shifts one detail. If one of the two columns were missing, the exception would arise while the queue is being filled and not inside the loop, outside the per-shop try in both cases. A missing column is missing for every row, so the first row already fails today, before any shop has been touched. The result in that case does not change.

The price is time. When the database goes away partway through, every remaining shop fails twice, and each attempt may wait for its own timeout, so the worst case is roughly double. I accept that with a limit of two and no sleep. A smarter rule that stops after some number of failures in a row would need a threshold I have no basis for, and a pause would slow down even the runs where the other shops already give enough delay. With a single shop the retry does follow at once, which still helps with a deadlock victim or a dropped connection.

The longer message deserves a check: if the response text is stored in a column of limited width somewhere, many failures at once could exceed it. I would rather list them all than cut silently, because an incomplete list is the very fault being removed. On the caller side, the program's tests call this task with an empty object and expect status 0000; a run in which every shop succeeds first time gives the same status and the same text, and a run with one passing failure now reaches 0000 where it would have given 2000.

Tests should pin down a shop that fails once and then succeeds, expecting 0000, a full success count and the retry remark; two shops that fail every time, expecting 2000 with both codes in the message and exactly two attempts each; and the order of work, with the second attempt coming after the last first attempt. A clean run should be compared on its full text, with no retry remark in it. The comments at the top of the file and inside the loop also need to follow, since they describe a loop that simply moves on, one connection per shop, and a string that keeps only the latest failure.

@@ -1,12 +1,14 @@
 /*
  * Generates shop items for each Elm shop returned by ElmBusiManage.GetElmShop. For each shop, the
  * code opens a fresh connection and runs updateGmElmOrgItemSetBrandNotSame and then
- * MergeElmOrgItemFromOrg, both with that shop's ORG_ID. Each shop runs inside its own try block,
- * so a shop that fails is logged and the loop moves on to the next. The run succeeds (0000) only
- * when every shop succeeded, gives 2000 when some failed, and gives 1009 if loading the connection
- * or the shops throws.
+ * MergeElmOrgItemFromOrg, both with that shop's ORG_ID. Each attempt runs inside its own try
+ * block, so a shop that fails is logged and goes to the back of the queue for one more attempt
+ * after the other shops have had their turn. The run succeeds (0000) only when every shop
+ * succeeded in the end, gives 2000 and names every shop that still failed otherwise, and gives
+ * 1009 if loading the connection or the shops throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Soldafen.Api;
@@ -24,6 +26,26 @@
         private string _LogFileName;
         private string _ErrLogFileName;
 
+        /// <summary>
+        /// Attempts each shop gets in one run, the first one included.
+        /// </summary>
+        private const int MaxShopAttempts = 2;
+
+        /// <summary>
+        /// One shop of the current run and how far its attempts have come.
+        /// </summary>
+        private class ShopWork
+        {
+            // Zero-based row in the shop table. It stays the same on a retry, so all log lines
+            // of one shop carry the same number.
+            public int RowIndex { get; set; }
+            public string OrgID { get; set; }
+            public string OrgCode { get; set; }
+            public int Attempts { get; set; }
+            // Text of the latest failure, without the time in front.
+            public string Error { get; set; }
+        }
+
 
         public GetElmOrgItemInfo()
         {
@@ -71,6 +93,7 @@
 
         /// <summary>
         /// 生成饿了么组织对应第三方店铺的商品
+        /// 处理失败的店铺会在其他店铺处理完后重试一次，仍失败的店铺全部写入返回信息
         /// </summary>
         /// <returns></returns>
         public bool Process(object param)
@@ -107,22 +130,30 @@
 
                 int iSuccessNumber = 0;
                 int itemCnt = 0;
-                string sErr = string.Empty;
-                string org_code = string.Empty;
+                int iRetrySuccessNumber = 0;
+                // Shops whose last attempt failed too; only these are reported as failed.
+                List<ShopWork> failedShops = new List<ShopWork>();
+                Queue<ShopWork> shopQueue = LoadShopQueue(orgDs.Tables[0]);
+
                 // With an empty shop table the loop does not run, 0 equals 0, and the result is
                 // 0000.
-                for (int j = 0; j < orgDs.Tables[0].Rows.Count; j++)
+                while (shopQueue.Count > 0)
                 {
-                    string orgID = Utils.ToString(orgDs.Tables[0].Rows[j]["ORG_ID"]);
-                    org_code = Utils.ToString(orgDs.Tables[0].Rows[j]["ORG_CODE"]);
+                    ShopWork shop = shopQueue.Dequeue();
+                    shop.Attempts += 1;
+
+                    string orgID = shop.OrgID;
+                    string org_code = shop.OrgCode;
+                    // Marks the log lines of a second attempt; empty on the first one.
+                    string retryMark = shop.Attempts > 1 ? "重试" : string.Empty;
 
                     try
                     {
-                        // j is zero-based, so the first shop is logged as item 0.
-                        operMessage = curTime + "开始处理第" + j.ToString() + "条,饿了么店铺【" + org_code + "】...";
+                        // RowIndex is zero-based, so the first shop is logged as item 0.
+                        operMessage = curTime + retryMark + "开始处理第" + shop.RowIndex.ToString() + "条,饿了么店铺【" + org_code + "】...";
                         Utils.SaveLog(LogDir, LogFileName, operMessage);
 
-                        // One connection per shop, disposed at the end of each iteration. The
+                        // One connection per attempt, disposed at the end of each iteration. The
                         // brand statement always runs before the merge for the same org ID.
                         using (IDataAccess dbMut = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
                         {
@@ -136,25 +167,44 @@
                             dbMut.Complete();
                         }
 
-                        operMessage = curTime + "处理第" + j.ToString() + "条生成饿了么店铺【" + org_code + "】商品信息成功";
+                        operMessage = curTime + retryMark + "处理第" + shop.RowIndex.ToString() + "条生成饿了么店铺【" + org_code + "】商品信息成功";
                         Utils.SaveLog(LogDir, LogFileName, operMessage);
 
+                        if (shop.Attempts > 1)
+                        {
+                            // The error log already holds the first failure, so it gets the
+                            // recovery as well.
+                            Utils.SaveLog(LogDir, ErrLogFileName, operMessage);
+                            iRetrySuccessNumber += 1;
+                        }
                         iSuccessNumber += 1;
                     }
                     catch (Exception ex)
                     {
-                        // sErr keeps only the latest shop failure, and that one is appended to the
-                        // summary.
-                        sErr = curTime + "处理第" + j.ToString() + "条 店铺【" + org_code + "】系统级别异常" + ex.Message;
-                        operMessage = sErr;
+                        // Kept with the shop, so the summary can report every shop that stays
+                        // failed.
+                        shop.Error = "处理第" + shop.RowIndex.ToString() + "条 店铺【" + org_code + "】系统级别异常" + ex.Message;
+                        operMessage = curTime + retryMark + shop.Error;
+
+                        if (shop.Attempts < MaxShopAttempts)
+                        {
+                            // To the back of the queue: the shops still waiting go first, which
+                            // gives a lock or a lost connection time to clear.
+                            shopQueue.Enqueue(shop);
+                            operMessage += "，将在其他店铺处理完后重试";
+                        }
+                        else
+                        {
+                            failedShops.Add(shop);
+                        }
                         Utils.SaveLog(LogDir, LogFileName, operMessage);
                         Utils.SaveLog(LogDir, ErrLogFileName, operMessage);
                     }
                 }
 
-                // For example, 3 shops with 1 failure give 共3条店铺,成功2个 followed by that error, and
-                // the result is 2000.
-                operMessage = curTime + "，生成饿了么店铺商品信息结束 共" + orgDs.Tables[0].Rows.Count.ToString() + "条店铺,成功" + iSuccessNumber.ToString() + "个。" + sErr;
+                // For example, 3 shops of which 1 fails on both attempts give 共3条店铺,成功2个
+                // followed by that error, and the result is 2000.
+                operMessage = BuildSummary(curTime, orgDs.Tables[0].Rows.Count, iSuccessNumber, iRetrySuccessNumber, failedShops);
                 if (iSuccessNumber == orgDs.Tables[0].Rows.Count)
                     bResult = true;
                 else
@@ -183,6 +233,40 @@
 
         }
 
+        /// <summary>
+        /// Puts every row of the shop table into a queue, in table order.
+        /// </summary>
+        private static Queue<ShopWork> LoadShopQueue(DataTable shopTable)
+        {
+            Queue<ShopWork> shopQueue = new Queue<ShopWork>();
+            for (int j = 0; j < shopTable.Rows.Count; j++)
+            {
+                ShopWork shop = new ShopWork();
+                shop.RowIndex = j;
+                shop.OrgID = Utils.ToString(shopTable.Rows[j]["ORG_ID"]);
+                shop.OrgCode = Utils.ToString(shopTable.Rows[j]["ORG_CODE"]);
+                shopQueue.Enqueue(shop);
+            }
+            return shopQueue;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run: the counts, the shops saved by a retry if there
+        /// are any, and the latest error of every shop that stayed failed.
+        /// </summary>
+        private static string BuildSummary(string curTime, int shopCount, int successNumber, int retrySuccessNumber, List<ShopWork> failedShops)
+        {
+            string summary = curTime + "，生成饿了么店铺商品信息结束 共" + shopCount.ToString() + "条店铺,成功" + successNumber.ToString() + "个。";
+
+            if (retrySuccessNumber > 0)
+                summary += "其中" + retrySuccessNumber.ToString() + "个为重试后成功。";
+
+            if (failedShops.Count > 0)
+                summary += curTime + string.Join("；", failedShops.Select(s => s.Error).ToArray());
+
+            return summary;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
